Formatted Gmm messages show the message type only as the raw value taken from the message. A reader of a trace has to look that number up in the 3GPP tables to learn whether it is, say, an attach request or a routing area update reject, although the protocol discriminator right above it already shows its value together with a name.

The Message Type field should show the number in brackets followed by the standard Gmm message name. Types that the standard does not define for Gmm should keep showing the bare value as they do now.

The last thing the formatter writes for a decoded Gmm message is the Message Type field, and it hands message.MessageType straight to AddField. The line just before it treats the protocol discriminator differently: it puts the raw value in brackets and adds the name found by Tables.ProtocolDiscriminatorTable.Lookup. So the field that says the least is the one a reader wants most, because the message type is what tells one Gmm procedure from another. The cause is simply that no name for the type is looked up at this point.

The set of names is small and stable. 3GPP TS 24.008 assigns 23 Gmm message types between 0x01 and 0x21, with gaps, for example at 0x07 and 0x0F. I want those names in a private read-only dictionary in this class, keyed by the number. A sibling of the protocol discriminator table under Tables would be the other natural home, but that one serves a value that every layer 3 protocol carries, whereas these codes mean something only once the message is known to be Gmm. The same number under another protocol discriminator stands for a different message, so keeping the table next to the Gmm formatter makes it hard to misuse.

I write the keys in hexadecimal because the standard lists the codes as bit patterns, and that makes checking the table against it easy. The displayed number stays decimal, in line with the example in the comment on the protocol discriminator, where 8 gives (8) Y. The format string and the current culture are the same as on that line, so the two fields read alike.

Take a message type of 18. Today AddField receives the bare 18 and the reader has to know what it means. With the table, 18 is 0x12 and the field receives the text (18) Authentication and Ciphering Request. In the same way a type of 11 goes from the bare 11 to (11) Routing Area Update Reject.

A type outside the table needs a decision. Printing a word such as Unknown beside it would be possible, but a bare number already says that there is no name, and it leaves the output for those messages exactly as it is. So for 7, which is not assigned, TryGetValue returns false and the field goes through the same AddField call with message.MessageType as today. Using TryGetValue rather than the indexer matters here, since a corrupt or newer message must not make the formatter throw.

The declared type of MessageType still has to be checked. It is probably a byte or another small integer, but an enum would also fit the present call. Convert.ToInt32 accepts either and gives me one integer for both the lookup and the bracketed number, so I do not depend on that detail. If it does turn out to be an enum, the brackets still hold the number and not the member name.

The entry points must stay as they are. The formatters for the authentication and ciphering request and for the P-TMSI reallocation command fetch the format method of NORRIRA.Decoder.Text.L3.GmmMessage by its type name through TextUtility.GetFormatMessageMethod. That is probably a reflection lookup, so I add no further method called FormatMessage and leave the class name and the signatures alone. Those messages will most likely pick up the named type without any change of their own. Anything that reads the Message Type text as a plain number would notice the difference, and that is the point of the change. The summary on the extension method can also say which fields it writes, now that the type is named.

A test should pin down one named type, such as 18, with its full text, and one unassigned type, such as 7, with the bare value. The edges 0x01 and 0x21 are worth a case each, as they catch a table that is shifted or cut short. A duplicate key would throw while the static field is initialised and make the whole class unusable, so any test that touches the formatter also guards against that slip. The skip indicator and protocol discriminator fields should come out as before, and Message Type should remain the last field written here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using NORRIRA.Decoder.Framework.Text;
 using NORRIRA.Decoder.Messages.L3;
@@ -11,6 +12,37 @@
     [Obfuscation(Feature = "renaming", Exclude = true)]
     public static class GmmMessage
     {
+        /// <summary>
+        /// Names of the Gmm message types, as assigned in 3GPP TS 24.008.
+        /// The values are only valid for the Gmm protocol discriminator.
+        /// </summary>
+        private static readonly Dictionary<int, string> MessageTypeNames = new Dictionary<int, string>
+        {
+            { 0x01, "Attach Request" },
+            { 0x02, "Attach Accept" },
+            { 0x03, "Attach Complete" },
+            { 0x04, "Attach Reject" },
+            { 0x05, "Detach Request" },
+            { 0x06, "Detach Accept" },
+            { 0x08, "Routing Area Update Request" },
+            { 0x09, "Routing Area Update Accept" },
+            { 0x0A, "Routing Area Update Complete" },
+            { 0x0B, "Routing Area Update Reject" },
+            { 0x0C, "Service Request" },
+            { 0x0D, "Service Accept" },
+            { 0x0E, "Service Reject" },
+            { 0x10, "P-TMSI Reallocation Command" },
+            { 0x11, "P-TMSI Reallocation Complete" },
+            { 0x12, "Authentication and Ciphering Request" },
+            { 0x13, "Authentication and Ciphering Response" },
+            { 0x14, "Authentication and Ciphering Reject" },
+            { 0x15, "Identity Request" },
+            { 0x16, "Identity Response" },
+            { 0x1C, "Authentication and Ciphering Failure" },
+            { 0x20, "GMM Status" },
+            { 0x21, "GMM Information" }
+        };
+
         /// <summary>
         /// Formats a Gmm message by formatting it's rapid format.
         /// </summary>
@@ -38,7 +70,8 @@
         }
 
         /// <summary>
-        /// Formats a Gmm message.
+        /// Formats a Gmm message: the common layer 3 fields, then the skip indicator,
+        /// the protocol discriminator and the message type with its name.
         /// </summary>
         /// <param name="message">Message reference.</param>
         /// <param name="formatData">Format output data instance.</param>
@@ -65,7 +98,19 @@
                 // The raw value in brackets, then its table name. For example, 8 with name Y gives
                 // (8) Y.
                 formatData.AddField("Protocol Discriminator", string.Format(System.Globalization.CultureInfo.CurrentCulture, "({0}) {1}", message.ProtocolDiscriminator, Tables.ProtocolDiscriminatorTable.Lookup(message.ProtocolDiscriminator)));
-                formatData.AddField("Message Type", message.MessageType);
+
+                // Same layout as above, for example (18) Authentication and Ciphering Request.
+                // A type without an assigned name shows the bare value.
+                int messageType = Convert.ToInt32(message.MessageType);
+                string messageTypeName;
+                if (MessageTypeNames.TryGetValue(messageType, out messageTypeName))
+                {
+                    formatData.AddField("Message Type", string.Format(System.Globalization.CultureInfo.CurrentCulture, "({0}) {1}", messageType, messageTypeName));
+                }
+                else
+                {
+                    formatData.AddField("Message Type", message.MessageType);
+                }
             }
         }
     }
